When the screen reports a width or height of 0, as a minimised window may, the UI root takes that size as real, and screen positions convert to infinite or NaN coordinates. An empty screen should leave the last usable layout in force. If no usable size has been seen yet, converting a position should give (0, 0) rather than fail, so callers always get finite numbers.

Update compares Screen.width and Screen.height with the size it last stored, and any difference counts as a resize. Zero gets no special treatment: a window going from 1280x720 to 0x0 differs from the stored size, so both zeros are stored and a fresh viewport is calculated from a screen that has no shape. CalculateViewport probably works from the height-to-width ratio, which is meaningless at that size, and the comment in Update says the camera rect and manualHeight are written at the same moment, so they probably pick up bad values as well.

The damage is plain in ScreenToLocal, which divides by the stored size. With curScreenWidth at 0, a position with x = 100 gives 100 / 0, which is infinity in float arithmetic, and x = 0 gives NaN. Nothing throws, so the bad number travels on. DungeonSceneMan feeds screen positions through this method, and GUIBattleTeam divides by the height of ViewportRect, so neither is well served by a layout taken from an empty screen.

I want to stop this in Update, before anything is stored. Checking the divisors inside ScreenToLocal would only cover one reader and would still leave the viewport replaced. Clamping the size to 1 would avoid the division by zero but invent a square screen and lay the UI out for it. Ignoring the empty size keeps the stored size and the viewport as a matching pair. I read the two dimensions into locals once, so that the check, the comparison and the stored values all use the same numbers. Either dimension being 0 is enough to skip, since one missing side already leaves no usable ratio.

With the new lines, going from 1280x720 to 0x0 returns at once and curScreenWidth stays 1280, so x = 100 still becomes 100 / 1280 = 0.078125 of the logical screen width. When the window comes back at 1280x720, the size equals the stored one and Update returns early, which is right because the stored viewport still belongs to it. If it comes back at another size, the ordinary resize path runs. Positive sizes follow the same comparison as today.

Skipping has one consequence I have to handle. If the very first size is empty, no viewport gets stored, and ScreenToLocal would then fail on a null viewport, just as it does today when called before Update has run. Returning Vector2.zero there gives callers a finite value until a real size arrives, and the summary comment should say so. A test should pin down three things: a usable size followed by an empty one leaves conversions unchanged, an empty first size yields (0, 0), and a usable size after that produces a normal conversion. Cases with only one dimension at 0 are worth including too.

@@ -86,13 +86,21 @@
     private int curScreenWidth = -1,curScreenHeight = -1;
     void Update()
     {
+        var screenWidth = Screen.width;
+        var screenHeight = Screen.height;
+
+        // An empty screen, for example a minimised window, has no usable ratio. The last usable
+        // size and viewport stay in force together until a real size is reported again.
+        if (screenWidth <= 0 || screenHeight <= 0)
+            return;
+
         // Returns early until the screen size changes, so the camera rect and manualHeight are
         // only written after a resize.
-        if(curScreenWidth == Screen.width && curScreenHeight == Screen.height)
+        if (curScreenWidth == screenWidth && curScreenHeight == screenHeight)
             return;
-        
-        curScreenWidth = Screen.width;
-        curScreenHeight = Screen.height;
+
+        curScreenWidth = screenWidth;
+        curScreenHeight = screenHeight;
 
         viewport = CalculateViewport();
 
@@ -145,11 +153,17 @@
 
     /// <summary>
     /// Scales pixels to root units across the whole screen, then shifts by half the hidden margin,
-    /// which is negative when there are bars. Depends on Update having stored the screen size and
-    /// viewport.
+    /// which is negative when there are bars. Uses the screen size and viewport that Update last
+    /// stored; until Update has met a screen that is not empty, the result is (0, 0).
     /// </summary>
     public Vector2 ScreenToLocal(Vector2 screenPos)
     {
+        // The stored size is only valid once there is a viewport to go with it.
+        if (viewport == null)
+        {
+            return Vector2.zero;
+        }
+
         var x = screenPos.x / curScreenWidth * viewport.screenLogicalWidth;
         var y = screenPos.y / curScreenHeight * viewport.screenLogicalHeight;
 
